The flag handling in ShipCell says the same things twice. The question of whether a module type fits passes through two methods with the same signature, and changing a single flag repeats the store-and-refresh work that setting all flags already does. Each rule should live in one place so they cannot drift apart. Nothing should change for callers: same results, same graphics refresh.

CanPlaceType does nothing but hand its argument to HasModuleFlag, a private method that takes the same ModuleTypes value and returns the same bool. The actual rule, a comparison of zero with the bitwise and of the cell's flags and the requested types, sits one hop away from the name callers use. The setters have a similar problem from the other side: SetModuleFlags stores a value and calls UpdateGraphics, and SetModuleFlag computes a value in one of two branches, stores it in each, and then calls UpdateGraphics itself. If storing flags ever needs one more step, it has to be remembered in both setters.

For the query I keep CanPlaceType and fold the test into it. ShipBuildCell asks CanPlaceType( moduleType ), so that name has to stay, while HasModuleFlag is private and cannot be called by a subclass or another class. Going the other way and exposing HasModuleFlag would only leave two public names for one question. I leave the comparison exactly as written instead of turning it into a "not equal to zero" test, because the two differ for a value whose sign bit is set, and this is not the moment to alter that.

For the setters, SetModuleFlag should only work out the new combination and pass it to SetModuleFlags. A separate private helper for storing and refreshing would also remove the repetition, but SetModuleFlags already is that helper. Both arms of the conditional are ModuleTypes values, so no cast is needed. Ship passes 0 to SetModuleFlags, and that path keeps its signature and its two statements. The order matters too: the field is written before UpdateGraphics runs, so an override that reads the flags sees the new value, and each call to either setter still refreshes once, even when the flags end up unchanged.

Take a cell whose flags have the numeric value 5. Asking about type 4 gives 5 & 4 = 4, so the answer is true; asking about 2 gives 0 and false; asking about 0 also gives false. Those answers are the same whether the test runs directly or through the extra method. Calling SetModuleFlag with 2 and true stores 7 today, and with 4 and false it stores 1. With the delegation, SetModuleFlags receives 7 or 1, stores it and refreshes, so the outcome matches.

A test should pin down those cases, plus clearing a bit that is not set, which must leave the other bits alone. A small subclass that counts UpdateGraphics calls and records GetModuleFlags inside the override would guard the part most easily broken here: exactly one refresh per setter call, with the new flags already in place. A shared-bit query with several bits, such as 6 against 5, is worth including as well, since it must be true on the strength of one common bit.

@@ -104,19 +104,16 @@
     //-------------------------------------------------------------------------
     public bool CanPlaceType( ModuleTypes types )
     {
-        return HasModuleFlag( types );
-    }
-
-    //-------------------------------------------------------------------------
-    private bool HasModuleFlag( ModuleTypes types )
-    {
-        // This is true when any bit is shared; a value with no bits always gives false.
+        // One shared bit is enough for a fit, so a module of several types may go into a cell that
+        // allows only one of them; a value with no bits always gives false.
         return ( 0 < ( m_moduleTypeFlags & types ) );
     }
 
     //-------------------------------------------------------------------------
     public void SetModuleFlags( ModuleTypes flags )
     {
+        // SetModuleFlag ends up here too, so storing the flags and refreshing the visuals stay
+        // together. The flags are stored first because UpdateGraphics may read them.
         m_moduleTypeFlags = flags;
         UpdateGraphics();
     }
@@ -130,16 +127,10 @@
     //-------------------------------------------------------------------------
     public void SetModuleFlag( ModuleTypes flag, bool value )
     {
-        if( value )
-        {
-            m_moduleTypeFlags |= flag;
-        }
-        else
-        {
-            // Only the given bits are cleared, and the others are kept.
-            m_moduleTypeFlags = ( m_moduleTypeFlags & ~flag );
-        }
-        UpdateGraphics();
+        // Only the given bits are set or cleared, and the others are kept.
+        SetModuleFlags( value
+            ? ( m_moduleTypeFlags | flag )
+            : ( m_moduleTypeFlags & ~flag ) );
     }
 
     //-------------------------------------------------------------------------
